The colour picker mishandles colours that are not fully opaque. Choosing a new colour in the dialog silently turns a translucent CurrentColor opaque, so bound data loses its opacity although the user only meant to change the hue. The button also gives no hint of opacity: a translucent swatch just blends with whatever lies behind it, and a fully transparent one looks empty. Picking should keep the existing opacity, except that a new colour picked over a fully transparent one must be visible. Non-opaque colours should be recognisable on the swatch. Opaque colours behave and look as they do today.

CurrentColor is a WPF Color, so it has an alpha channel, and nothing stops a bound value from being translucent. The click handler passes all four channels to the Windows Forms ColorDialog and copies all four back, and its comment says alpha is included. That reads as a faithful round trip, but the native colour dialog only deals in red, green and blue. As soon as the user picks something different, the dialog hands back a fresh colour whose alpha is 255.

Take a CurrentColor of #80FF0000, half-transparent red, and a user who picks pure blue. Under the present lines chosen.A is 255, so CurrentColor becomes #FF0000FF and the opacity is gone. With the new lines the alpha comes from the colour that was current when the dialog opened, so the result is #800000FF. If the user confirms without changing anything, the dialog returns what it was given, and both versions yield #80FF0000.

The picker is bound through CurrentColorProperty in list view columns and in a generated GUI element, so the lost alpha probably ends up in the bound data wherever those bindings write back. The user gets no warning, because the dialog has no opacity control and the swatch does not show that anything besides the hue has changed. That makes it worth fixing in the control rather than in each consumer.

Carrying the alpha over blindly has one bad case. If CurrentColor is #00FFFFFF and the user picks the green 0, 128, 0, keeping alpha 0 would give #00008000, which is still invisible, and the pick would seem to have done nothing. Today that pick gives #FF008000, and I want to keep that result. So a fully transparent colour becomes opaque when the chosen red, green and blue differ from the current ones.

The comparison of the three channels matters for the other half of that case. Confirming the dialog untouched on #00FFFFFF should not turn a transparent value into solid white, since the user has changed nothing. With equal channels the alpha stays 0, the assigned value equals the old one, and the property raises no change. The price is that someone who really wants white over #00FFFFFF cannot get it in one step, but the present round trip has the same limit, because an unchanged dialog hands its input back.

I considered adding an opacity slider or replacing the dialog with one that knows alpha. That would be a new feature with its own layout and far more than this needs. Keeping the alpha does mean that a half-transparent colour can no longer be made opaque by picking another hue, which happens today by accident. I accept that: apart from the fully transparent case, opacity is then changed only by whoever sets CurrentColor, and the dialog changes only what it displays. Since the dialog ignores alpha, I also pass it just the three channels, so the code no longer suggests otherwise.

The second half of the problem is the swatch. Both the constructor and the change callback fill it with a plain SolidColorBrush, so #80FF0000 is blended with the button behind it and looks like some paler red, while #00FFFFFF paints nothing at all. Once picking preserves opacity, the user needs to see that the opacity is there, otherwise a picked blue that comes out pale looks like a bug. A checkerboard beneath the colour is the familiar sign for this.

I build that in one helper used from both places, so the initial paint and later repaints cannot drift apart. For alpha 255 it returns the same kind of SolidColorBrush as now, so opaque colours look unchanged and cost nothing extra. For anything else it returns a DrawingBrush with a white base, two light gray squares on the diagonal and the colour on top. The drawing uses a two by two unit area, because a DrawingBrush stretches its content to the shape by default, so the helper does not have to know the size of the swatch.

The callback keeps its order: the swatch is repainted first, then CurrentColorChanged and ColorChanged are raised with the same old and new values. Handlers will notice one difference, namely that the new value after a pick may have an alpha below 255 where it used to be 255. Code that assumed a picked colour is always opaque would need checking, though such code already has to cope with a translucent value arriving through the property.

A test should pin down the alpha rule with a few pairs: #80FF0000 with blue gives #800000FF, #00FFFFFF with 0, 128, 0 gives #FF008000, #00FFFFFF with white stays as it is, and an opaque colour stays opaque. The rule sits in a static method apart from the modal dialog, so it can be exercised without opening one, though being private it needs reflection or wider access. For the swatch, setting CurrentColor and looking at the Fill of the button's Content is enough: a SolidColorBrush for alpha 255 and a DrawingBrush for 128 and 0.

@@ -3,6 +3,8 @@
  * property. A click opens the Windows Forms colour dialog with the current colour. Confirming the
  * dialog writes the chosen colour back to CurrentColor. That property's change callback repaints
  * the swatch and raises both routed events with the old and new colour.
+ * The dialog knows no opacity, so the alpha of CurrentColor is carried over to the chosen colour.
+ * The swatch shows a colour that is not fully opaque on top of a checkerboard.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,7 +43,7 @@
 			Content = swatch;
 			// The change callback does not run for the default value, so the swatch is painted
 			// from it here.
-			swatch.Fill = new SolidColorBrush(CurrentColor);
+			swatch.Fill = CreateSwatchBrush(CurrentColor);
 		}
 
 		public event RoutedPropertyChangedEventHandler<Color> CurrentColorChanged
@@ -68,11 +70,12 @@
 			// opens.
 			base.OnClick();
 			var current = CurrentColor;
-			// WPF and Windows Forms colours are converted channel by channel, alpha included.
+			// The dialog handles red, green and blue only, so alpha is left out here and restored
+			// from the current colour afterwards.
 			// FullOpen opens the dialog with its custom-colour section already expanded.
 			using (var dialog = new System.Windows.Forms.ColorDialog
 			{
-				Color = System.Drawing.Color.FromArgb(current.A, current.R, current.G, current.B),
+				Color = System.Drawing.Color.FromArgb(current.R, current.G, current.B),
 				FullOpen = true
 			})
 			{
@@ -80,10 +83,47 @@
 				// unchanged.
 				if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					var chosen = dialog.Color;
-					CurrentColor = Color.FromArgb(chosen.A, chosen.R, chosen.G, chosen.B);
+					CurrentColor = ApplyChosenColor(current, dialog.Color);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Combines the red, green and blue chosen in the dialog with the alpha of the current
+		/// colour.
+		/// </summary>
+		private static Color ApplyChosenColor(Color current, System.Drawing.Color chosen)
+		{
+			var sameRgb = chosen.R == current.R && chosen.G == current.G && chosen.B == current.B;
+			// A new colour picked over a fully transparent one would stay invisible, so it becomes
+			// opaque. Confirming the dialog without a change keeps the transparent colour.
+			var alpha = current.A == 0 && !sameRgb ? byte.MaxValue : current.A;
+			return Color.FromArgb(alpha, chosen.R, chosen.G, chosen.B);
+		}
+
+		/// <summary>
+		/// An opaque colour gives a plain brush. Any other colour is drawn over a checkerboard, so
+		/// that its opacity can be seen.
+		/// </summary>
+		private static Brush CreateSwatchBrush(Color color)
+		{
+			var colorBrush = new SolidColorBrush(color);
+			if (color.A == byte.MaxValue)
+			{
+				return colorBrush;
+			}
+
+			// The brush stretches the drawing to the swatch, so two by two units are enough.
+			var area = new RectangleGeometry(new Rect(0, 0, 2, 2));
+			var darkSquares = new GeometryGroup();
+			darkSquares.Children.Add(new RectangleGeometry(new Rect(0, 0, 1, 1)));
+			darkSquares.Children.Add(new RectangleGeometry(new Rect(1, 1, 1, 1)));
+
+			var drawing = new DrawingGroup();
+			drawing.Children.Add(new GeometryDrawing(Brushes.White, null, area));
+			drawing.Children.Add(new GeometryDrawing(Brushes.LightGray, null, darkSquares));
+			drawing.Children.Add(new GeometryDrawing(colorBrush, null, area));
+			return new DrawingBrush(drawing);
 		}
 
 		private static void OnCurrentColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -93,7 +133,7 @@
 			var newColor = (Color)e.NewValue;
 			// The swatch is repainted before the events are raised, so handlers already see the
 			// new colour on the button. Both events carry the same old and new values.
-			picker.swatch.Fill = new SolidColorBrush(newColor);
+			picker.swatch.Fill = CreateSwatchBrush(newColor);
 			picker.RaiseEvent(new RoutedPropertyChangedEventArgs<Color>(oldColor, newColor, CurrentColorChangedEvent));
 			picker.RaiseEvent(new RoutedPropertyChangedEventArgs<Color>(oldColor, newColor, ColorChangedEvent));
 		}
